In the user field dialog, each section's grid offers only one check box per row. Selecting a long section for mobile sync, or clearing one, means clicking every row by hand. Clicking the "Is Active" column heading should tick every row of that grid, or clear them all when every one is already ticked. A tooltip on the heading should explain this, and other grids must stay unaffected.

The "Is Active" column is a DataGridViewCheckBoxColumn bound to IsActive, with "1" as its true value and "0" as its false value. The only handler I see attached next to the grid's styling is dgv_KeyDown, whose description covers a space press on the User Field Name column, so it is no bulk tick. A check box column is not sortable by default, so a left click on its heading does nothing today. That makes the heading a free and natural place for a whole-section action.

I considered a pair of buttons on the form, but grids are created per section, so a form-level button either acts on everything or needs some idea of a current grid. Another key in dgv_KeyDown would work on one grid but would be hard to discover. A heading click already identifies its grid through sender, and a tooltip on the column tells the user it is there. I recognise the column by its name, colIsActive, instead of by a numeric index, so the handler does not depend on column order. Other headings and other mouse buttons return at once, which leaves sorting on the text columns alone.

The rule is: if any row is not ticked, tick those rows; otherwise clear all of them. A row that has never been touched can hold DBNull instead of 0, so the test has to treat null as unticked, which IsNull(IsActive,0)<>1 does. Take a grid of four rows holding 1, null, null and 0. Under the present lines a heading click leaves them exactly so. With the handler, the select finds three rows and the grid becomes 1, 1, 1, 1; a second click finds none and gives 0, 0, 0, 0. Only the rows that really need ticking are written, so a row that is already ticked is not marked as modified for nothing.

The awkward case is a check box the user has just clicked. Its new value may still sit in the grid's editor or in the bound row's pending edit, and the select could then work from a half-finished row. I therefore call EndEdit on the grid and EndCurrentEdit on its binding manager before reading the table. After that, values set on the DataRow objects go straight into the table, and the grid repaints from it. Saving probably looks at the table's changes and its ticked rows, so a bulk tick should count there like ticks made by hand; that is worth confirming.

A test should pin down the mixed grid, the fully ticked grid, a grid with only nulls, and a tick made immediately before the heading click. It should also check that a right click or a click on another heading leaves IsActive alone, and that a second grid on the form keeps its values. The constructor is untouched, so the code that opens the form with the company path, year, sync configuration and SolnoRio needs no change.

@@ -266,6 +266,7 @@
                         dgv.ColumnHeadersDefaultCellStyle = this.dataGridViewCellStyle3;
                         dgv.DefaultCellStyle = this.dataGridViewCellStyle4;
                         dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
+                        dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
                  
 
                         #region columns
@@ -365,6 +366,7 @@
                         colIsActive.DataPropertyName = "IsActive";
                         colIsActive.FalseValue = "0";
                         colIsActive.HeaderText = "Is Active";
+                        colIsActive.ToolTipText = "Click to tick or clear all rows";
                         colIsActive.IndeterminateValue = "0";
                         colIsActive.Name = "colIsActive";
                         colIsActive.TrueValue = "1";
@@ -580,6 +582,40 @@
         }
 
         /// <summary>
+        /// A left click on the "Is Active" heading ticks every row of that grid, or clears them all
+        /// when every row is already ticked. Clicks on other headings are ignored.
+        /// </summary>
+        private void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || dgv.Columns[e.ColumnIndex].Name != "colIsActive")
+            {
+                return;
+            }
+            // Pushes a tick that is still being edited into the table before the rows are read.
+            dgv.EndEdit();
+            DataTable dtData = (DataTable)dgv.DataSource;
+            dgv.BindingContext[dtData].EndCurrentEdit();
+
+            // Rows never ticked hold DBNull, so null counts as unticked here.
+            DataRow[] dtrUnticked = dtData.Select("IsNull(IsActive,0)<>1");
+            if (dtrUnticked.Length > 0)
+            {
+                foreach (DataRow dr in dtrUnticked)
+                {
+                    dr["IsActive"] = 1;
+                }
+            }
+            else
+            {
+                foreach (DataRow dr in dtData.Rows)
+                {
+                    dr["IsActive"] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pressing space while column index 2 (User Field Name) is current flips that row's cell
         /// at index 11; by the AddRange order, that cell is colField09, bound to FIELD10. "0"
         /// becomes "1", and any other value becomes "0".
